The channel-type picker always offers all four channel types, whoever opens it. A screen that starts the picker cannot say that only some types make sense in its context, so users see and can tap options that do not apply there. Callers should be able to say, when they start the screen, which channel types to offer. Only those types' buttons, labels and hints should appear. Callers that pass nothing, which is every caller today, must still get all four types exactly as now.

Right now OnCreate inflates the layout, finds four type buttons, four labels and four hint buttons, sets the label texts, and attaches click handlers. Nothing in the activity reads its starting intent. The picker is therefore the same for every caller. The only data that crosses an intent boundary here is the outgoing "ChannelTypeKey" int that OnBtnChannelType hands to CreateChannelActivity. Two screens start the picker, one for channel lists and one for media lists, and both build a plain intent for it with no extras.

What I want is an optional incoming extra: an int array under "AllowedChannelTypesKey". Each element is the integer value of a ChannelType. Using ints matches the outgoing side, which already casts ChannelType to int under a "...Key" name, so a caller can build the array the same way with (int)ChannelType.Class and so on. If the extra is missing, every type stays visible. That keeps both existing callers working with no change.

The code suggests a few other approaches. One is a set of boolean extras, one per type, but that means four keys and makes the caller name the types it wants to hide instead of the ones it wants to show. Another is to keep all rows visible and refuse disallowed types inside OnBtnChannelType with a message. That still shows options that do not apply, which is the complaint. Hiding the views with ViewStates.Gone removes them from layout and from touch handling, so a hidden button cannot be clicked and its handler never fires. I hide the type button, its label and its hint button together so no row is left half-shown. If the layout wraps each row in a container sized to its content, the row probably collapses as well. That still needs a check on the real layout, but nothing breaks either way.

There are some edge cases. An empty array would hide everything and leave a screen with only a title. That is never useful, so I treat an empty array the same as a missing one and show all four types. Values in the array that match no ChannelType are simply never matched, so they have no effect. Duplicates are harmless because the check is only membership. The check runs at the end of OnCreate, after every field is assigned, so none of the views it touches are unassigned.

For the membership test I use Enumerable.Contains on the int array. That needs a using for System.Linq. Setting Visibility and taking views as View needs Android.Views, because ViewStates and View live there. A small static helper takes the visibility flag and the row's views as params, which keeps the four calls short and stops the logic from being repeated per view. The rest of the activity stays as it is. The labels still get their fixed Danish texts, the handlers are still attached to every button whether or not it ends up hidden, and OnBtnHint and OnBtnChannelType do not change.

The header comment describes how this screen behaves, so it should also mention the new extra and the rule that without it all four types show. The comment on the new method states the same contract, so a caller can find it next to the code that reads it.

Here is an example. Today, a caller that puts an int array holding the values of ChannelType.Class and ChannelType.Assignment under "AllowedChannelTypesKey" still gets all four rows, because the extra is never read. With the new code, the public and private rows' button, label and hint button all become Gone, and the class and assignment rows stay Visible. A caller that passes no extra, as both current callers do, gets all four rows visible exactly as before. One that passes an empty array gets the same result.

A test should start the activity with no extra and check that all twelve views are Visible. It should then start it with an empty array and check the same. Then it should pass a two-element array and check that exactly the matching three-view rows remain Visible and the others are Gone. Finally, it should tap a visible type button and confirm the outgoing intent still carries that type's int under "ChannelTypeKey".

@@ -5,11 +5,16 @@
  * click handler once. The four labels and the assignment hint are fixed Danish strings in code.
  * The other three hints are looked up through TextManager.Current in the
  * "BelteLor.App.CreateChannel" section.
+ * A caller may put an int array of ChannelType values under "AllowedChannelTypesKey" to offer
+ * only those types; the rows of the others are hidden. Without that extra, or with an empty
+ * array, all four types are shown.
  */
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Melrotia.Localization;
 using NorleRio.Views;
@@ -122,6 +127,9 @@
             {
                 OnBtnHint(Hint.Assignment);
             };
+
+            // Runs last, so every control above has been found before it is hidden.
+            ApplyAllowedChannelTypes();
         }
 
         /// <summary>
@@ -170,5 +178,33 @@
             var alertDialog = Dialogs.ShowAlertDialog(this, "Info tekst", alertText, "OK");
             alertDialog.Show();
         }
+
+        /// <summary>
+        /// Hides the button, label and hint button of every type whose integer value is not listed
+        /// under "AllowedChannelTypesKey" in the starting intent. A missing or empty list leaves
+        /// all four types visible.
+        /// </summary>
+        private void ApplyAllowedChannelTypes()
+        {
+            int[] allowed = Intent.GetIntArrayExtra("AllowedChannelTypesKey");
+            if (allowed == null || allowed.Length == 0)
+            {
+                return;
+            }
+            SetChannelTypeVisible(allowed.Contains((int)ChannelType.Public), mBtnPublicGroup, mTxtPublic, mBtnHintPublic);
+            SetChannelTypeVisible(allowed.Contains((int)ChannelType.Class), mBtnClassGroup, mTxtClass, mBtnHintClass);
+            SetChannelTypeVisible(allowed.Contains((int)ChannelType.Private), mBtnPrivateGroup, mTxtPrivate, mBtnHintPrivate);
+            SetChannelTypeVisible(allowed.Contains((int)ChannelType.Assignment), mBtnAssignmentGroup, mTxtAssignment, mBtnHintAssignment);
+        }
+
+        private static void SetChannelTypeVisible(bool visible, params View[] views)
+        {
+            // Gone rather than Invisible, so hidden rows take no space and receive no clicks.
+            var state = visible ? ViewStates.Visible : ViewStates.Gone;
+            foreach (var view in views)
+            {
+                view.Visibility = state;
+            }
+        }
     }
 }
